The new-buyer check in SytenoPrice is hard to read. One yes/no answer is spread over a mutable flag, a default value and several nested ifs. The amount of 300, the source "104" and the payment type "07" left out of the full list are bare literals inside method bodies, and the test for a query that returned rows is written out twice. Please simplify this so that each rule and each fixed value stands in one place. Results, query conditions, and which database reads happen and in what order must stay exactly as today.

SytenoPrice answers a single question, but it does so through a variable mu that starts false and becomes true only at the deepest point of its nested ifs. To see when the answer is true I have to follow the outer test on UserID and NewMoney, the isNewBy test, the row test that overwrites sourceid, and finally the comparison with "104". There is no else branch anywhere, so the nesting carries no information beyond "all of these must hold", which is what the comment at the top of the method already says.

Two smaller things add to the noise. The values that decide the outcome, 300 and "104", sit in the middle of the control flow, and the "07" in the parameterless Select is equally anonymous. The condition that a table is not null and has at least one row is also typed out twice, once for mdt in SytenoPrice and once for dt in the Select overload that builds a single Payments object. Neither is a bug, but a reader has to check each time that the two copies mean the same thing.

I want the method to be one boolean expression joined with &&. That matches the existing comment word for word, and short-circuit evaluation gives exactly the ordering the nested ifs give now: the cheap checks on the arguments first, then Check_User_first, and the read of the user's row only when that returned true. The order matters, because the comment promises that an amount of 299.99 causes no database read, and that promise has to survive.

The obvious alternative is a series of early returns, each with an inverted condition. I decide against it mainly because of the amount check. Turning NewMoney >= 300d into an early exit on NewMoney < 300d looks equivalent but is not for double.NaN: both comparisons are false, so NaN would slip past the exit and go on to the user checks, whereas today it is rejected at once. Keeping the comparison in its positive form avoids that trap without any extra care from the next person who touches it.

Fetching the source does not fit in the expression, since it needs a query and a fallback, so it moves into a private helper, UserSourceID. It runs the same query with the same condition text and reads the same column, and it still yields "0" when there is no user row. That fallback can never equal "104", so a missing user keeps giving false. A SourceID holding a database null turns into an empty string through ToString, as it does now, and also gives false. The row check itself becomes HasRows, which UserSourceID and the single-object Select both use. I prefer a yes/no helper to one that hands back the first row, because the line that builds the object from dt.Rows[0] can then stay as it is, and so can the null result when nothing matches.

The fixed values become private constants at the top of the class: NewBuyerMinMoney, NewBuyerSourceID and ExcludedPaymentTypeID. I keep them private because nothing outside needs them, and I only describe what the code does with them. Why type "07" is left out is not something these lines explain, so I do not invent a reason in the comment. The filter in the parameterless Select is assembled from constant strings, so the condition passed to the query is still PaymentTypeID!='07', character for character.

Two calls show that nothing shifts. Take SytenoPrice(42, 300) for a user whose first-purchase check returns true and whose row has SourceID "104". Today the outer if passes, isNewBy is true, sourceid changes from "0" to "104", mu is set and the result is true. In the new form all four operands are true in the same order, so the result is true as well. With SytenoPrice(42, 299.99) the outer if fails today and mu stays false; in the new form the second operand is false and evaluation stops there, again before any query.

For callers nothing changes: the signatures of SytenoPrice and both Select overloads stay, and every new member is private. No new import is needed, because DataTable is already used in these methods. The existing comment about the conditions and the 299.99 example remains true and stays with the expression; the remark about the "0" fallback moves to the helper that now owns it.

A test should pin the boundary at exactly 300 and just below it, a UserID of 0, double.NaN as the amount, a missing user row, and a user with a source other than "104". For the Select overloads it should confirm that type "07" is absent from the full list and that an unknown ID gives null. Since everything goes through static calls, such tests probably need a prepared database, but the argument-only cases return before any of those calls are made.

@@ -23,6 +23,13 @@
     /// </summary>
     public class Payments
     {
+        // Lowest NewMoney for which SytenoPrice can return true.
+        private const double NewBuyerMinMoney = 300d;
+        // SourceID the user's row must carry for SytenoPrice to return true.
+        private const string NewBuyerSourceID = "104";
+        // Payment type that the parameterless Select leaves out.
+        private const string ExcludedPaymentTypeID = "07";
+
         #region Public Method For Payments
         /// <summary>
         ///ÓÅ»ÝÈ¯ ;//£ºÌØÊâ³É±¾:²úÆ·¼Û£»ÕÛÈÆ:·Ö²ã+Ö§¸¶·½Ê½ÕÛÈÆ
@@ -32,25 +39,23 @@
         /// <returns></returns>
         public static bool SytenoPrice(int UserID, double NewMoney)
         {
-            bool mu = false;
             // All conditions must hold for true: a positive UserID, NewMoney of at least 300,
             // Users.Check_User_first returning true, and a SourceID of "104" on the user's row.
             // Example: 299.99 returns false without any database read.
-            if (UserID > 0 && NewMoney >= 300d)
-            {
-                bool isNewBy = Users.Users.Check_User_first(UserID);
-                if (isNewBy)
-                {
-                    // Stays "0" when no user row is found, which makes the result false.
-                    string sourceid = "0";
-                    DataTable mdt = DBOper.Users.Select("UserID=" + UserID.ToString());
-                    if (mdt != null && mdt.Rows.Count > 0)
-                        sourceid = mdt.Rows[0]["SourceID"].ToString();
-                    if (sourceid == "104")
-                        mu = true;
-                }
-            }
-            return mu;
+            return UserID > 0
+                && NewMoney >= NewBuyerMinMoney
+                && Users.Users.Check_User_first(UserID)
+                && UserSourceID(UserID) == NewBuyerSourceID;
+        }
+        /// <summary>
+        /// SourceID on the user's row as text, or "0" when no user row is found.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        private static string UserSourceID(int UserID)
+        {
+            DataTable mdt = DBOper.Users.Select("UserID=" + UserID.ToString());
+            return HasRows(mdt) ? mdt.Rows[0]["SourceID"].ToString() : "0";
         }
         /// <summary>
         /// ¶©µ¥²úÆ·ÐÐ£¬×îºóÕÛÈÆ·ÖÅäÓÅ»ÝÈ¯£ºÌØÊâ³É±¾:²úÆ·¼Û£»
@@ -64,7 +69,7 @@
 
         public static DataTable Select()
         {
-            string sWhere = "PaymentTypeID!='07'";
+            string sWhere = "PaymentTypeID!='" + ExcludedPaymentTypeID + "'";
             return DBOper.Payments.Select(sWhere);
         }
         public static Selnotec.www.DatasInfo.DataLayer.DataClasses.Payments Select(string PaymentTypeID)
@@ -72,13 +77,22 @@
             Selnotec.www.DatasInfo.DataLayer.DataClasses.Payments pay = null;
             string sWhere = "PaymentTypeID='" + StringOper.SqlSafeString(PaymentTypeID, true) + "'";
             DataTable dt = DBOper.Payments.Select(sWhere);
-            if (dt != null && dt.Rows.Count > 0)
+            if (HasRows(dt))
             {
                 pay = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Payments(dt.Rows[0]);
             }
             // null when no row matches, so callers must check before use.
             return pay;
         }
+        /// <summary>
+        /// True when the query result exists and holds at least one row.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
        
     }
 }
